Code that handles card events by DispId, for example a sink that implements IDispatch by hand or a generic event source, has to hard-code the numbers 10000 to 10003 and keep its own table of which event each one is. Nothing in the library names these numbers or maps one back to its event. The library should offer public named values for the four event DispIds and a way to get an event's name from a received DispId. The interface must go on using the same numbers, so sinks stay in step with the source.

Today each DispId appears only as a bare literal inside the DispId attribute of its method: 10000 on OnCardSwiped, 10001 on OnTransactionBegin, 10002 on OnTransactionComplete and 10003 on OnProgressChange. The file header already warns that these numbers must stay in step with the source. The warning has nothing to point to, though, because the numbers are not defined anywhere a caller can refer to. The generated sink helper receives calls through the interface, so it does not care. Code that receives calls by number does care. The events example builds an EventSource from typeof(_ICreditCardEvents), which probably dispatches by DispId. Anyone writing such a handler has to copy the literals and keep their own table of names.

I want to define the four numbers once, as public constants, and use those constants in the attributes. Because the constants are compile-time ints with the same values, DispId(_ICreditCardEvents_DispIds.OnCardSwiped) produces exactly the same attribute as DispId(10000). The COM contract, the interface GUID and the metadata the sink helper builds against all stay as they are. The sink helper implements the same four methods with the same signatures, so it compiles unchanged. The delegates are untouched.

Reflection is another option the code suggests: read the DispIdAttribute off each method of _ICreditCardEvents whenever a number needs matching. That works, but it costs a reflection call on each event or needs its own cache. It also gives a caller nothing to use as a case label in a switch. Constants give the compiler the values directly. A small lookup next to them covers the other direction, and I think that is the right amount of machinery for four entries. I also keep the interface free of any new members. Adding a member to a ComImport sink interface would break the sink helper that implements it and would change what the source is expected to call.

The lookup, GetEventName, takes an int and returns the method name as a string, or null when the number is not one of the four. I chose null over an exception because a handler that receives an unfamiliar DispId should be able to ignore it or answer with its own "member not found" result. It should not be forced into exception handling on a path driven by the COM source. I write the names as string literals rather than nameof so that nothing depends on the language version the project builds with. The class is marked ComVisible(false), in line with the delegates, because it is for .NET callers only.

For example, GetEventName(10002) returns "OnTransactionComplete". A caller can also write case _ICreditCardEvents_DispIds.OnProgressChange: and match 10003. GetEventName(10004) returns null, and so does GetEventName(0). Today neither lookup is possible without the caller's own table.

The header comment has to change as well. It should still say the numbers must match the source, and it should now point at the single place where they are defined and say that by-number sinks can use those values. No other comment in the file refers to the numbers, so nothing else needs mending.

A test should check that each constant equals the DispIdAttribute.Value that reflection finds on the matching interface method, so the constants and the attributes cannot drift apart. It should check that GetEventName returns the right name for each of 10000 to 10003. It should also check that GetEventName returns null for a number just outside the range, such as 9999 or 10004.

@@ -2,7 +2,8 @@
  * Declares the dispatch interface through which a card component reports swipes, transaction start
  * and end, and progress. It also declares one delegate per event with a matching signature. A sink
  * receives each call by its DispId, so the numbers 10000 to 10003 must stay in step with the
- * source.
+ * source. They are defined once in _ICreditCardEvents_DispIds, which the attributes below use and
+ * which sinks that dispatch by number can use as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,20 +24,20 @@
         /// PreserveSig keeps the bool as the method's real return value, so the handler's answer
         /// goes back to the caller.
         /// </summary>
-        [PreserveSig, DispId(10000)]
+        [PreserveSig, DispId(_ICreditCardEvents_DispIds.OnCardSwiped)]
         bool OnCardSwiped([In, MarshalAs(UnmanagedType.IDispatch)] object pCardInfo);
-        [PreserveSig, DispId(10001)]
+        [PreserveSig, DispId(_ICreditCardEvents_DispIds.OnTransactionBegin)]
         void OnTransactionBegin([In] int TransID, [In, MarshalAs(UnmanagedType.IDispatch)] object pCardInfo, [In, MarshalAs(UnmanagedType.Currency)] decimal Amount);
         /// <summary>
         /// Result is marshalled as a COM error code (SCODE), so a failure arrives as an HRESULT int
         /// rather than as an exception.
         /// </summary>
-        [PreserveSig, DispId(10002)]
+        [PreserveSig, DispId(_ICreditCardEvents_DispIds.OnTransactionComplete)]
         void OnTransactionComplete([In] int TransID, [In, MarshalAs(UnmanagedType.BStr)] string ErrorTxt, [In, MarshalAs(UnmanagedType.Error)] int Result);
         /// <summary>
         /// lCur and lMax give progress as a pair. For example, 3 and 10 mean step three of ten.
         /// </summary>
-        [PreserveSig, DispId(10003)]
+        [PreserveSig, DispId(_ICreditCardEvents_DispIds.OnProgressChange)]
         void OnProgressChange([In] int lTransID, [In] int lCur, [In] int lMax, [In, MarshalAs(UnmanagedType.BStr)] string sStatusTxt);
     }
 
@@ -56,4 +57,33 @@
     [ComVisible(false)]
     public delegate void _ICreditCardEvents_OnTransactionCompleteEventHandler([In] int TransID, [In, MarshalAs(UnmanagedType.BStr)] string ErrorTxt, [In, MarshalAs(UnmanagedType.Error)] int Result);
 
+    /// <summary>
+    /// The DispIds of the _ICreditCardEvents methods, for sinks that receive events by number.
+    /// These values are the ones the interface attributes use, so they always match the source.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ICreditCardEvents_DispIds
+    {
+        public const int OnCardSwiped = 10000;
+        public const int OnTransactionBegin = 10001;
+        public const int OnTransactionComplete = 10002;
+        public const int OnProgressChange = 10003;
+
+        /// <summary>
+        /// Returns the name of the event method with the given DispId, or null when the number
+        /// is not one of the card events.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnCardSwiped: return "OnCardSwiped";
+                case OnTransactionBegin: return "OnTransactionBegin";
+                case OnTransactionComplete: return "OnTransactionComplete";
+                case OnProgressChange: return "OnProgressChange";
+                default: return null;
+            }
+        }
+    }
+
 }
